Parse error locations often point at the wrong thing. An error on an attribute gives the attribute's own name as the element it sits in, and an error on a text node or comment shows an empty pair of angle brackets. Any reader that is not a text reader, alone or directly inside a validating reader, yields no location at all, even when it knows its node and line. Locations should name the owning element, say what kind of node a nameless one is, and work for every reader, leaving out line numbers that are not available. Parsing must carry on undisturbed.

The job here is to tell someone where in a document a parse error sits, and the present code gets that wrong in three separate ways. They share a root: the constructor is written around one concrete class, XmlTextReader, and treats its Name as if it were always the name of an element.

The clearest fault is the attribute case. When NodeType is Attribute, the constructor sets elementName from reader.Name and then sets attributeName from reader.Name as well. On an attribute, Name is the attribute's name, so both fields hold the same string. The description then claims that the attribute lives inside an element named after itself, which is never what the author meant by "in <".

That case matters a good deal, because attribute values are where this class earns its keep. The callers I know of pass the context together with a value, and one of them builds a warning for an invalid number attribute value from the result. If the reader still stands on the attribute at that moment, which is probably the usual situation, the reader of that warning gets a wrong element name.

Take the element <item size="abc"/> with the reader on size, at line 4, position 7. Today elementName and attributeName are both "size", and the description opens with "attr size in <size> ". With the new code attributeName is "size", the owner is described as "<item>", and the description opens with "attr size in <item> ". The numbers 4 and 7 are stored in both cases.

The second fault is nodes without a name. For text, comments and the like, Name is an empty string, not null, so the elementName != null test passes and the output is "<> ". An empty tag tells nobody anything. The reader does know the kind of node, so I use that: a text node becomes "Text " and a comment "Comment ", straight from the XmlNodeType value. I considered a hand-made table of friendlier phrases, but the enum names are already plain words and need no upkeep. Named nodes keep the angle brackets they have now.

The third fault is the choice of readers. Create accepts an XmlTextReader, or one directly inside an XmlValidatingReader, and everything else drops to the fallback with no names and -1 for both numbers. An XmlNodeReader on the same size attribute therefore gives an empty description before any extra info, although the reader could name the node perfectly well. With the new code it gives "attr size in <item> ", with no line because that reader has none to offer.

Line numbers do not belong to XmlTextReader alone. The framework has IXmlLineInfo for exactly this, with HasLineInfo to say whether the numbers mean anything. Asking for the interface covers text readers, validating readers and any custom reader that implements it, whereas adding another type check for each reader class would leave the next one out again.

For validating readers I look inside first and only then ask the outer reader. Today's numbers come from the inner text reader, and I want them to keep coming from there. Doing this recursively also drops the limit to one level of wrapping, and if the inner reader is missing or has no numbers, the outer one still gets its chance.

Names are a different matter, and they should come from the reader the parser actually works on. The comment in Create says that the node name comes from the outer reader, and Create does pass context.XmlReader.Name, but the constructor ignores its name argument and reads the inner reader instead. I make the argument count. The constructor's first parameter widens from XmlTextReader to XmlReader, so a call that passes a text reader still compiles. Any direct caller that passes something other than the current node's name would now see that name in the output; I expect there is none, but it has to be checked.

Finding the owner of an attribute needs care, because XmlReader has no property for it. The only general route is MoveToElement, which moves the reader, and the parser may be halfway through a loop over the attributes. So I remember the attribute's qualified name, move to the element, describe it, and go back with MoveToAttribute. A qualified name is unique within one element, so this lands on the same attribute and a following MoveToNextAttribute goes on as before. The move has to be made on the outer reader, since shifting the inner one behind a validating reader's back could put the two out of step.

The order inside the constructor follows from that. The line and position must be read before the reader moves, or at least not while it stands on the element, or the location would give the element's position in place of the attribute's. If MoveToElement returns false, the owner stays null and the description simply gives the attribute without an "in" part, which is honest.

IXmlLineInfo uses 0 for a line number that is not available, while this class uses -1 for unknown. Copying a 0 across would report a line that cannot exist, so I take the numbers only when LineNumber is above 0. It then makes sense for the two fields to start at -1 themselves, and the fallback in Create no longer has to set them. A reader that has not started yet has NodeType None, and there I describe no node at all, so such a location comes out empty where it used to begin with "<> ".

One case stays imperfect. While a parser steps through the parts of an attribute value with ReadAttributeValue, the reader reports the part's own node type, usually Text, and the location will say "Text" with its line. Moving to the element from there would lose the place within the value, and that is a worse bargain than a less exact message. It is still better than the empty brackets that come out now.

Tests should pin down the owner's name for an attribute, through a plain text reader and through a validating one, and that the reader is on the same attribute afterwards with MoveToNextAttribute reaching the next. They should also cover a text node, a comment, an XmlNodeReader with no line, a custom reader that offers IXmlLineInfo, and a reader before its first Read. An ordinary element should still come out as "<item> ", and a null context should still give the empty fallback. Code that compares whole descriptions, if there is any, needs a look, since attribute locations read differently from now on.

@@ -1,7 +1,8 @@
 /*
- * Builds a readable place for a parse error from the reader behind a ParseContext. Create takes
- * line, position and node name from an XmlTextReader, used directly or found under an
- * XmlValidatingReader; for any other reader it marks line and position unknown with -1.
+ * Builds a readable place for a parse error from the reader behind a ParseContext. The node is
+ * described from that reader itself, an attribute together with the element that owns it. Line and
+ * position come from any reader that offers IXmlLineInfo, looking inside an XmlValidatingReader
+ * first; they are -1 when unknown.
  * BuildDescription turns the fields into the text ToString returns, and runs again whenever
  * additional info is set.
  */
@@ -20,34 +21,39 @@
 			{
 				if( context.XmlReader != null )
 				{
-					if( context.XmlReader is XmlTextReader )
-					{
-						return new ErrorLocation( (XmlTextReader) context.XmlReader, context.XmlReader.Name );
-					}
-					// Only the reader directly inside a validating reader is checked; the node
-					// name still comes from the outer reader.
-					if( context.XmlReader is XmlValidatingReader )
-					{
-						if( ((XmlValidatingReader) context.XmlReader).Reader is XmlTextReader )
-						{
-							return new ErrorLocation( 
-								(XmlTextReader) ( ((XmlValidatingReader) context.XmlReader).Reader ), 
-								context.XmlReader.Name );	
-						}
-					}
+					return new ErrorLocation( context.XmlReader, context.XmlReader.Name );
 				}
 			}
-			// Fallback with no names and -1 for line and position, so the description is empty
-			// unless extra info is added.
+			// Without a reader there are no names and no line or position, so the description is
+			// empty unless extra info is added.
 			ErrorLocation location;
 			
 			location = new ErrorLocation();
-			location.lineNumber = -1;
-			location.linePosition = -1;
 			location.BuildDescription();
 			return location;
 		}
 		
+		// Returns null if no line information is available. The reader inside a validating reader
+		// is asked before the validating reader itself.
+		private static IXmlLineInfo FindLineInfo( XmlReader reader )
+		{
+			IXmlLineInfo lineInfo = null;
+
+			if( reader is XmlValidatingReader )
+			{
+				lineInfo = FindLineInfo( ((XmlValidatingReader) reader).Reader );
+			}
+			if( lineInfo == null )
+			{
+				lineInfo = reader as IXmlLineInfo;
+				if( lineInfo != null && !lineInfo.HasLineInfo() )
+				{
+					lineInfo = null;
+				}
+			}
+			return lineInfo;
+		}
+
 		public static ErrorLocation Create( ParseContext context, string value )
 		{
 			ErrorLocation location;
@@ -62,21 +68,26 @@
 			return location;
 		}
 		
-		public ErrorLocation( XmlTextReader reader, string name )
+		public ErrorLocation( XmlReader reader, string name )
 		{
+			// Line and position are read first, because DescribeOwner moves the reader for a while.
+			IXmlLineInfo lineInfo = FindLineInfo( reader );
+
+			// A line number of 0 means that the reader has none for this node.
+			if( lineInfo != null && lineInfo.LineNumber > 0 )
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
 			if( reader.NodeType == XmlNodeType.Attribute )
 			{
-				elementName = reader.Name;
-				lineNumber = reader.LineNumber;
-				linePosition = reader.LinePosition;		
-				attributeName = reader.Name;		
+				attributeName = name;
+				nodeDescription = DescribeOwner( reader );
 			}
 			else
 			{
-				elementName = reader.Name;
-				lineNumber = reader.LineNumber;
-				linePosition = reader.LinePosition;				
-				attributeName  = null;
+				attributeName = null;
+				nodeDescription = DescribeNode( reader.NodeType, name );
 			}
 			BuildDescription();
 		}
@@ -89,15 +100,15 @@
 			{
 				Description = Description + "attr " + attributeName + " ";
 			}
-			if( elementName != null )
+			if( nodeDescription != null )
 			{
 				if( Description.Length > 0 )
 				{
-					Description = Description + "in <" + elementName + "> ";				
+					Description = Description + "in " + nodeDescription + " ";
 				}
 				else
 				{
-					Description = Description + "<" + elementName + "> ";
+					Description = Description + nodeDescription + " ";
 				}
 			}
 			if( lineNumber != -1 )
@@ -124,6 +135,36 @@
 			}
 		}
 		
+		// Describes the node that owns the current attribute, and puts the reader back on that
+		// attribute so that the parser can go on from there.
+		private static string DescribeOwner( XmlReader reader )
+		{
+			string attribute = reader.Name;
+			string owner;
+
+			if( !reader.MoveToElement() )
+			{
+				return null;
+			}
+			owner = DescribeNode( reader.NodeType, reader.Name );
+			reader.MoveToAttribute( attribute );
+			return owner;
+		}
+
+		private static string DescribeNode( XmlNodeType nodeType, string name )
+		{
+			if( nodeType == XmlNodeType.None )
+			{
+				return null;
+			}
+			// Text, comments and other nodes without a name go by their kind.
+			if( name == null || name.Length == 0 )
+			{
+				return nodeType.ToString();
+			}
+			return "<" + name + ">";
+		}
+
 		public override string ToString()
 		{
 			return Description;
@@ -136,13 +177,14 @@
 		}
 
 		/// <summary>
-		/// primary xml element
+		/// the xml node as shown in the description; for an attribute, the node that owns it
 		/// </summary>
-		private string elementName;		
+		private string nodeDescription;
 
-		private int lineNumber;
+		// -1 means unknown, for both numbers.
+		private int lineNumber = -1;
 
-		private int linePosition;
+		private int linePosition = -1;
 
 		/// <summary>
 		/// the attribute, if the location is an attribute
